The notice is meant to stay open while the mouse rests on it, but only the alert control's own surface counts as hovering. When the mouse moves onto something inside the alert, the close button or the margin around it, the countdown runs and the notice disappears while the user is still reading or about to click. If the alert is replaced or cleared while hovered, the countdown can instead stay stopped for good. Resting anywhere inside the notice, frame excepted, should hold it open. The full time-out should start again once the mouse leaves or the hovered content is taken away.

The comment at the top of the file promises that hovering stops the timer, so that the notice stays while the mouse rests on it. The code keeps that promise for one control only. The AlertControl setter subscribes to MouseEnter and MouseLeave of the alert control itself; the enter handler stops closeTimer and the leave handler calls StartCloseTimer. Nothing in the setter looks at what lies inside the alert or around it.

That is too narrow because of how Windows Forms reports the mouse. MouseEnter and MouseLeave belong to the single control under the cursor and do not bubble to the parent. When the cursor moves from a control's bare surface onto a child, the parent gets a MouseLeave even though the cursor is still inside its rectangle. An alert control probably holds labels or a picture, so on the present lines the leave handler takes a move onto the alert's own text for a departure.

Take a notice with TimeOut set to 3000, a value one caller uses. The mouse enters the alert's bare surface after 1000 milliseconds and the timer stops. At 2000 it slides onto a label inside the alert and rests there. The alert raises MouseLeave, StartCloseTimer runs, and the notice closes at about 5000 with the mouse still on it. If the mouse lands directly on the label, the alert never raises MouseEnter and the notice closes at about 3000 as though nobody were there.

The same pair of handlers has the opposite failure as well. The setter unsubscribes the old control before taking it off alertPanel. If the mouse is on that control at the time, the timer is already stopped, and the leave that would restart it no longer has a handler. Setting AlertControl to null while hovering, or to a smaller control that does not reach the cursor, leaves a notice that no countdown will close until the mouse happens to cross the new alert or the user closes it.

Both failures come from treating one control as the whole notice, so I want every part watched: the form, the controls on it, and everything nested inside the alert. WatchMouse subscribes a control and then walks its children. The constructor calls it once on the form. It also listens to ControlAdded and ControlRemoved, so a part that arrives or goes later is picked up or let go without anyone remembering to do it.

With that in place the setter gets simpler. Adding the alert to alertPanel raises ControlAdded there, which watches the alert and its children; removing it raises ControlRemoved, which stops watching them. The setter only has to manage the click handler, whose subscription I leave exactly as it is. An alert that builds some of its labels after it has been assigned is covered too, because the alert's own ControlAdded is being listened to.

Watching every part is not quite enough, since crossing from one part to another produces a leave and an enter, and I do not want to depend on their order. If the leave comes first, the timer starts and the enter stops it at once. If the enter of the new part comes first, the late leave of the old part would start the countdown under a resting mouse. So I remember the part entered last in hoveredPart, and a leave from any other part is ignored while one is remembered.

The obvious alternative is to compare the cursor position with the form's bounds in the leave handler. I decided against it. The bounds include the window frame, which raises none of these events, so a mouse leaving through the frame could suppress the last useful leave and keep the notice open forever. A window popping up over the notice would cause the same trouble. Tracking the part depends only on events that really arrive.

Another option is to check the cursor when the timer ticks and start again if it is still inside. That is shorter, but it alters the timing: a mouse that leaves just before a tick would get almost no grace, while the comment on TimeOut says the value is read again each time the mouse leaves and so begins a fresh countdown. I keep that rule and only widen it from the alert to the whole notice.

Removal needs its own step. When UnwatchMouse reaches the part held in hoveredPart, no later leave from it will be handled, so the removal is treated as the leave: the field is cleared and the countdown starts. In the example of a null alert assigned under the mouse, the present lines leave the timer stopped, while the new ones give the notice its full 3000 milliseconds from that moment. If a new alert appears under the cursor, its own enter stops the timer again.

That restart happens only while the form is visible. Callers create the notice in a using block, and one may well dispose of the alert control between the notice closing and the end of that block. Disposing a control takes it off its parent, which would reach UnwatchMouse with hoveredPart possibly still set from the final click. Starting a timer for a form that has already gone serves no purpose, so the Visible check keeps it quiet.

I keep two boundaries on purpose. The frame of the window still does not hold the notice: moving onto it is a leave from the last part, and the countdown runs, as it does now. Clicks on controls inside the alert are also left alone. If the alert control already passes its children's mouse events on as its own, a repeated stop or start is harmless, but a second click subscription would raise NotificationClickedEvent twice. Whether it forwards anything still has to be checked in that class.

For callers the public surface stays as it is. AlertControl, TimeOut and NotificationClickedEvent keep their names and types, and ShowUntilClosed is not involved, because the new restarts go through the same StartCloseTimer call as the old ones. What a caller can notice is that the notice now also stays while the mouse is on the close button or the margin, and that it closes after hovered content is replaced. The comments on the timer, the setter and TimeOut speak of the alert alone, so they have to say notice.

A test should put a label inside an alert, show the notice with a short time-out, raise enter on the alert, then leave on the alert and enter on the label, and check that the notice is still open once the time-out has passed. The same sequence with the enter raised before the leave should give the same result. Raising leave on the label should then close it after one full time-out. A last case raises enter on the alert, sets AlertControl to null and expects the notice to close by itself, with UserClosed still false.

@@ -1,9 +1,10 @@
 /*
  * Shows one alert as a top-most notice near the bottom-right corner of the primary screen and
  * closes it on a timer, a click or the close button. The timer starts when the form loads and
- * restarts each time the mouse leaves the alert. Hovering stops it, so the notice stays while the
- * mouse rests on it. Callers tell the endings apart by NotificationClickedEvent and UserClosed;
- * both stay unset when the timer closes the form.
+ * restarts each time the mouse leaves the notice. Hovering over any part of it (the alert, the
+ * controls inside the alert, the close button or the margin) stops the timer, so the notice stays
+ * while the mouse rests on it. Callers tell the endings apart by NotificationClickedEvent and
+ * UserClosed; both stay unset when the timer closes the form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private int timeOut = Settings.Default.AlertDuration;
         private bool showUntilClosed = false;
         private bool userClosed = false;
+        /// <summary>
+        /// The part of the notice the mouse entered last, or null when the mouse is not on it.
+        /// </summary>
+        private Control hoveredPart = null;
 
         public event EventHandler NotificationClickedEvent;
 
@@ -41,21 +46,23 @@
             ObraRo.GraphicsServices.FixScaling(this);
             this.Icon = ApplicationIcons.favicon;
             this.Opacity = Settings.Default.AlertOpacity;
+            // Covers the controls already on the form and, through ControlAdded, the alert control
+            // that is set later.
+            WatchMouse(this);
         }
 
         public AlertBaseControl AlertControl
         {
             get { return alertControl; }
-            // The old control's handlers are removed and the control is taken off the panel before
-            // the new one is added, so a replaced control no longer clicks or holds this form
-            // open.
+            // The old control's click handler is removed and the control is taken off the panel
+            // before the new one is added, so a replaced control no longer clicks or holds this
+            // form open. Adding to and removing from the panel also starts and ends the watching
+            // of the mouse, see WatchMouse.
             set
             {
                 if (alertControl != null)
                 {
                     alertControl.MouseClick -= new MouseEventHandler(alertControl_MouseClick);
-                    alertControl.MouseEnter -= new EventHandler(alert_MouseEnter);
-                    alertControl.MouseLeave -= new EventHandler(alert_MouseLeave);
                     this.alertPanel.Controls.Remove(alertControl);
                 }
                 alertControl = value;
@@ -63,8 +70,6 @@
                 {
                     alertControl.Location = new Point(0, 0);
                     alertControl.MouseClick += new MouseEventHandler(alertControl_MouseClick);
-                    alertControl.MouseEnter += new EventHandler(alert_MouseEnter);
-                    alertControl.MouseLeave += new EventHandler(alert_MouseLeave);
                     this.alertPanel.Controls.Add(alertControl);
                 }
             }
@@ -76,8 +81,8 @@
         public int TimeOut
         {
             get { return timeOut; }
-            // Read when the form loads and again each time the mouse leaves the alert, so a change
-            // after showing applies from the next mouse leave.
+            // Read when the form loads and again each time the mouse leaves the notice or the
+            // hovered part is removed, so a change after showing applies from the next restart.
             set { timeOut = value; }
         }
 
@@ -127,14 +132,69 @@
             this.Close();
         }
 
-        private void alert_MouseEnter(object sender, EventArgs e)
+        /// <summary>
+        /// Lets the mouse hold the notice open while it is on the given part or on any control
+        /// inside it, including controls added later.
+        /// </summary>
+        private void WatchMouse(Control part)
+        {
+            // Enter and leave are raised only for the control directly under the mouse, so each
+            // nested control needs its own handlers. The window frame raises neither.
+            part.MouseEnter += new EventHandler(notice_MouseEnter);
+            part.MouseLeave += new EventHandler(notice_MouseLeave);
+            part.ControlAdded += new ControlEventHandler(notice_ControlAdded);
+            part.ControlRemoved += new ControlEventHandler(notice_ControlRemoved);
+            foreach (Control child in part.Controls)
+            {
+                WatchMouse(child);
+            }
+        }
+
+        private void UnwatchMouse(Control part)
+        {
+            part.MouseEnter -= new EventHandler(notice_MouseEnter);
+            part.MouseLeave -= new EventHandler(notice_MouseLeave);
+            part.ControlAdded -= new ControlEventHandler(notice_ControlAdded);
+            part.ControlRemoved -= new ControlEventHandler(notice_ControlRemoved);
+            foreach (Control child in part.Controls)
+            {
+                UnwatchMouse(child);
+            }
+            if (part == hoveredPart)
+            {
+                // No leave is handled for this part any more, so its removal counts as one.
+                hoveredPart = null;
+                if (this.Visible)
+                {
+                    StartCloseTimer();
+                }
+            }
+        }
+
+        private void notice_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchMouse(e.Control);
+        }
+
+        private void notice_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
+        }
+
+        private void notice_MouseEnter(object sender, EventArgs e)
         {
             // Kept while the user looks at it.
+            hoveredPart = (Control)sender;
             this.closeTimer.Stop();
         }
 
-        private void alert_MouseLeave(object sender, EventArgs e)
-        {
+        private void notice_MouseLeave(object sender, EventArgs e)
+        {
+            // The mouse may already have entered another part; a late leave from the previous one
+            // must not start the timer.
+            if (hoveredPart != null && hoveredPart != sender)
+                return;
+            hoveredPart = null;
             StartCloseTimer();
         }
 
